When a new contrast production is saved, one badly filled material row spoils the rest. A material chosen without a quantity, or with text that is not a number, stops the save at that row: earlier rows are stored and later ones are never tried. Rows that fail are also easily missed, because the window closes without a word as soon as one material is saved. Please store every well-filled row, for installed and recovered materials alike. Tell the user, before the window closes, which rows were not stored and why, and stop claiming full success when only some were.

I start from what happens to one row. Both register methods loop over the form's material fields, build a DigitationContrasteModel with int.Parse and double.Parse, send it to myRepository and then ask the repository whether it is there. The parsing sits in the middle of the loop, after earlier rows are already stored, so a row that does not parse throws at a moment when half of the work is done.

Take three installed rows: Tornillo with Id "12" and cantidad "4", Mica with Id "7" and an empty cantidad, and Riel with Id "9" and cantidad "2". Today Tornillo is inserted and, if its check passes, StateAdd becomes true. Mica reaches double.Parse with an empty string, which throws FormatException. Riel is never attempted, although nothing is wrong with it.

The end of that story is worse than the exception. worker_RunWorkerCompleted only looks at StateAdd and StateEdit, and StateAdd is already true from Tornillo. Unless the calling save code catches the exception and resets the flag, which I would have to check, the handler closes the modal and the window as if everything had been stored.

There is a quieter variant with no exception at all. If the repository check fails for one row and passes for another, the failure sentence goes into StateText, but StateText is only displayed in the else branch. One good row is enough to take the other branch, so the sentence is written and never read. The same happens across the two methods: the recovered one resets StateAdd, so when every installed row fails and a recovered row succeeds, the flag ends up true.

The tempting remedy is to check everything first and refuse to save any material if one row is bad. I decide against it. Both methods receive idProduccion, so the production record probably exists by the time they run. Refusing would leave that record with no materials, and the completion handler collapses btnGuardar and btnCancelar before it looks at the outcome, so the user could not correct the row and press save again. Storing what is good and naming what is not leaves the least to repair.

So each row becomes independent. A small reader, LeerFilaMaterial, takes the row's label, its id text and its quantity text, and hands back the two numbers or notes the reason and returns false. The loop then moves on to the next row. I use int.TryParse and double.TryParse without a culture or style argument, because they accept the same text as the Parse overloads used now. A quantity that is read correctly today keeps the same value; only the text that used to throw changes its fate.

The reader separates a missing quantity from an unreadable one. "Falta la cantidad" tells the user what to do, whereas quoting an empty string back would look like a defect. For text such as "dos" the message does quote the value. An id that is not a whole number gets its own reason, and the quantity is then not examined, since the row cannot be stored either way. Zero and negative quantities are parsed today and stay accepted; whether they make sense is a business rule I have no ground to introduce here.

To name a row I need something the user recognises. The tuples in RegistrarMateriales carry only id, quantity and type, and an id alone is a poor way to point at a field. I give every tuple a label, Fila, from "Tornillo" to "Tapa" and then "Material 01" to "Material 12". The recovered tuples already have nombre, but that is data read from the form and may be blank, so they get fixed labels too, with "(recupero)" appended so that Loza in one group is not confused with Loza in the other.

The reasons have to survive until the completion handler, and StateText cannot serve for that. It also collects success sentences, so its being non-empty says nothing about failures. I therefore keep a separate list, materialesSinGuardar. AnotarMaterialSinGuardar writes each reason to both places: the list feeds the notice on the successful path, and StateText goes on feeding the "Error" box exactly where it does now. A failed repository check goes through the same call, so its sentence now begins with the row's label while still giving the id.

In the completion handler, when either flag is true and the list has entries, a message box lists them before the modal and the window close. With an empty list nothing new appears, so an ordinary save feels the same as today. The list is emptied after both branches, because otherwise a later completion on the same window would repeat old rows. The register methods must not empty it themselves: the recovered pass would wipe what the installed pass had just noted.

The closing sentence needs correcting too. Today one saved row earns "Datos de materiales instalados se guardaron con éxito.", even next to a failure sentence, and that contradiction reaches the user if the recovered pass then fails completely. I count the filled rows and the saved ones. Equal counts keep the present sentence word for word, none saved adds nothing, and anything between gives a count.

Back to the example, assuming the repository confirms both inserts. Tornillo and Riel are now stored, filas is 3 and guardados is 2. StateText gains "Mica: falta la cantidad. Se guardaron 2 de 3 materiales instalados. ", and the list holds "Mica: falta la cantidad." The user reads that line under the heading that the record was saved but these materials were not, and then the window closes. If Mica is the only filled row, StateAdd stays false after this method, and the error box shows the same reason.

Some things I leave alone on purpose. StateAdd is still set inside the loop and still means that at least one row of the latest pass was confirmed. Exceptions thrown by the repository itself still leave the method as they do now, since they point to a database problem and not to a badly filled row. Two rows with the same material id are still both sent, and the check by production and material id cannot tell them apart; merging them would raise a question about differing types that deserves its own decision. A row with a quantity but no id is still passed over, because the id is what marks a row as filled.

Tests should pin down the reader first: "7" with "4" gives 7 and 4, "7" with an empty quantity and "7" with "dos" are refused with different reasons, and "x" is refused as an id. Next comes the loop with a bad row between two good ones, checking that both good ones reach the repository. The summary needs its three cases: none, some and all. Last, a pass with failed installed rows followed by a clean recovered pass should still show the installed failures. The methods live in a Window and the repository is a concrete class, so the loop and the notice will probably be checked by hand against a test database.

@@ -4,8 +4,10 @@
  * `IdRegistroProduccion`, then update, delete or insert rows by key so that the stored rows match
  * the edited list. Two register methods turn the flat material fields of `datosProduccion` into
  * models, save them through `myRepository`, and record the outcome in the shared `StateAdd` flag
- * and the `StateText` message. The worker completion handler reads `StateAdd`, `StateEdit` and
- * `StateText` to decide between closing the window and showing an error. Key handlers accept or
+ * and the `StateText` message. A row that cannot be read or stored does not stop the others; it is
+ * noted in `materialesSinGuardar`. The worker completion handler reads `StateAdd` and `StateEdit`
+ * to decide between closing the window, after listing the noted rows, and showing `StateText` as
+ * an error. Key handlers accept or
  * swallow keystrokes and use `State_escape` to tell the lost-focus handlers that a field was
  * cleared with Escape, and the remaining helpers check numeric text and edit string arrays.
  */
@@ -30,6 +32,12 @@
     public partial class DigitationFormRegisterContrasteView : Window
     {
         /// <summary>
+        /// One sentence per material row that the current save could not store. Both register
+        /// methods add to it, and the completion handler shows it and then empties it.
+        /// </summary>
+        private readonly List<string> materialesSinGuardar = new List<string>();
+
+        /// <summary>
         /// Makes the stored installed-material rows match the given list, keyed by MaterialId. For
         /// example, with an incoming list of ids [5, 7, 5] and stored ids [7, 9], the list is
         /// reduced to [5, 7], row 7 is updated, row 9 is deleted and row 5 is inserted. Reassigning
@@ -195,38 +203,40 @@
         /// <summary>
         /// Inserts the installed materials from the form's fields for a new production record. Each
         /// insert is then checked with ValidateAddMaterialUtilizado, and the result is recorded in
-        /// StateAdd and StateText. This method uses the existing myRepository field and does not
-        /// create one.
+        /// StateAdd and StateText. A row whose id or quantity cannot be read is noted and skipped,
+        /// and the remaining rows are still saved. This method uses the existing myRepository
+        /// field and does not create one.
         /// </summary>
         private void RegistrarMateriales(int idProduccion)
         {
-            // There are 23 (Id, cantidad, Tipo) tuples: 11 named materials and 12 generic slots.
+            // There are 23 (Fila, Id, cantidad, Tipo) tuples: 11 named materials and 12 generic
+            // slots. Fila is the label that identifies the row in the messages for the user.
             // Seven of the named materials have no type field and always send "0" as their type.
-            var materiales = new List<(string Id, string cantidad, string Tipo)>
-            {
-                (datosProduccion.PdTornilloIdMaterialInstalado, datosProduccion.PdTornilloCantidadInstalado, "0"),
-                (datosProduccion.PdAntirroboIdMaterialInstalado, datosProduccion.PdAntirroboCantidadInstalado, "0"),
-                (datosProduccion.PdMicaIdMaterialInstalado, datosProduccion.PdMicaCantidadInstalado, "0"),
-                (datosProduccion.PdRielIdMaterialInstalado, datosProduccion.PdRielCantidadInstalado, "0"),
-                (datosProduccion.PdLozaIdMaterialInstalado, datosProduccion.PdLozaCantidadInstalado, datosProduccion.PdLozaTipoInstalado),
-                (datosProduccion.PdFusibleIdMaterialInstalado, datosProduccion.PdFusibleCantidadInstalado, datosProduccion.PdFusibleTipoInstalado),
-                (datosProduccion.PdCerraduraIdMaterialInstalado, datosProduccion.PdCerraduraCantidadInstalado, "0"),
-                (datosProduccion.PdTableroIdMaterialInstalado, datosProduccion.PdTableroCantidadInstalado, "0"),
-                (datosProduccion.PdConductorIdMaterialInstalado, datosProduccion.PdConductorCantidadInstalado, "0"),
-                (datosProduccion.PdITMIdMaterialInstalado, datosProduccion.PdITMCantidadInstalado, datosProduccion.PdITMTipoInstalado),
-                (datosProduccion.PdTapaIdMaterialInstalado, datosProduccion.PdTapaCantidadInstalado, datosProduccion.PdTapaTipoInstalado),
-                (datosProduccion.PdMaterial01IdMaterialInstalado, datosProduccion.PdMaterial01CantidadInstalado, datosProduccion.PdMaterial01TipoInstalado),
-                (datosProduccion.PdMaterial02IdMaterialInstalado, datosProduccion.PdMaterial02CantidadInstalado, datosProduccion.PdMaterial02TipoInstalado),
-                (datosProduccion.PdMaterial03IdMaterialInstalado, datosProduccion.PdMaterial03CantidadInstalado, datosProduccion.PdMaterial03TipoInstalado),
-                (datosProduccion.PdMaterial04IdMaterialInstalado, datosProduccion.PdMaterial04CantidadInstalado, datosProduccion.PdMaterial04TipoInstalado),
-                (datosProduccion.PdMaterial05IdMaterialInstalado, datosProduccion.PdMaterial05CantidadInstalado, datosProduccion.PdMaterial05TipoInstalado),
-                (datosProduccion.PdMaterial06IdMaterialInstalado, datosProduccion.PdMaterial06CantidadInstalado, datosProduccion.PdMaterial06TipoInstalado),
-                (datosProduccion.PdMaterial07IdMaterialInstalado, datosProduccion.PdMaterial07CantidadInstalado, datosProduccion.PdMaterial07TipoInstalado),
-                (datosProduccion.PdMaterial08IdMaterialInstalado, datosProduccion.PdMaterial08CantidadInstalado, datosProduccion.PdMaterial08TipoInstalado),
-                (datosProduccion.PdMaterial09IdMaterialInstalado, datosProduccion.PdMaterial09CantidadInstalado, datosProduccion.PdMaterial09TipoInstalado),
-                (datosProduccion.PdMaterial10IdMaterialInstalado, datosProduccion.PdMaterial10CantidadInstalado, datosProduccion.PdMaterial10TipoInstalado),
-                (datosProduccion.PdMaterial11IdMaterialInstalado, datosProduccion.PdMaterial11CantidadInstalado, datosProduccion.PdMaterial11TipoInstalado),
-                (datosProduccion.PdMaterial12IdMaterialInstalado, datosProduccion.PdMaterial12CantidadInstalado, datosProduccion.PdMaterial12TipoInstalado)
+            var materiales = new List<(string Fila, string Id, string cantidad, string Tipo)>
+            {
+                ("Tornillo", datosProduccion.PdTornilloIdMaterialInstalado, datosProduccion.PdTornilloCantidadInstalado, "0"),
+                ("Antirrobo", datosProduccion.PdAntirroboIdMaterialInstalado, datosProduccion.PdAntirroboCantidadInstalado, "0"),
+                ("Mica", datosProduccion.PdMicaIdMaterialInstalado, datosProduccion.PdMicaCantidadInstalado, "0"),
+                ("Riel", datosProduccion.PdRielIdMaterialInstalado, datosProduccion.PdRielCantidadInstalado, "0"),
+                ("Loza", datosProduccion.PdLozaIdMaterialInstalado, datosProduccion.PdLozaCantidadInstalado, datosProduccion.PdLozaTipoInstalado),
+                ("Fusible", datosProduccion.PdFusibleIdMaterialInstalado, datosProduccion.PdFusibleCantidadInstalado, datosProduccion.PdFusibleTipoInstalado),
+                ("Cerradura", datosProduccion.PdCerraduraIdMaterialInstalado, datosProduccion.PdCerraduraCantidadInstalado, "0"),
+                ("Tablero", datosProduccion.PdTableroIdMaterialInstalado, datosProduccion.PdTableroCantidadInstalado, "0"),
+                ("Conductor", datosProduccion.PdConductorIdMaterialInstalado, datosProduccion.PdConductorCantidadInstalado, "0"),
+                ("ITM", datosProduccion.PdITMIdMaterialInstalado, datosProduccion.PdITMCantidadInstalado, datosProduccion.PdITMTipoInstalado),
+                ("Tapa", datosProduccion.PdTapaIdMaterialInstalado, datosProduccion.PdTapaCantidadInstalado, datosProduccion.PdTapaTipoInstalado),
+                ("Material 01", datosProduccion.PdMaterial01IdMaterialInstalado, datosProduccion.PdMaterial01CantidadInstalado, datosProduccion.PdMaterial01TipoInstalado),
+                ("Material 02", datosProduccion.PdMaterial02IdMaterialInstalado, datosProduccion.PdMaterial02CantidadInstalado, datosProduccion.PdMaterial02TipoInstalado),
+                ("Material 03", datosProduccion.PdMaterial03IdMaterialInstalado, datosProduccion.PdMaterial03CantidadInstalado, datosProduccion.PdMaterial03TipoInstalado),
+                ("Material 04", datosProduccion.PdMaterial04IdMaterialInstalado, datosProduccion.PdMaterial04CantidadInstalado, datosProduccion.PdMaterial04TipoInstalado),
+                ("Material 05", datosProduccion.PdMaterial05IdMaterialInstalado, datosProduccion.PdMaterial05CantidadInstalado, datosProduccion.PdMaterial05TipoInstalado),
+                ("Material 06", datosProduccion.PdMaterial06IdMaterialInstalado, datosProduccion.PdMaterial06CantidadInstalado, datosProduccion.PdMaterial06TipoInstalado),
+                ("Material 07", datosProduccion.PdMaterial07IdMaterialInstalado, datosProduccion.PdMaterial07CantidadInstalado, datosProduccion.PdMaterial07TipoInstalado),
+                ("Material 08", datosProduccion.PdMaterial08IdMaterialInstalado, datosProduccion.PdMaterial08CantidadInstalado, datosProduccion.PdMaterial08TipoInstalado),
+                ("Material 09", datosProduccion.PdMaterial09IdMaterialInstalado, datosProduccion.PdMaterial09CantidadInstalado, datosProduccion.PdMaterial09TipoInstalado),
+                ("Material 10", datosProduccion.PdMaterial10IdMaterialInstalado, datosProduccion.PdMaterial10CantidadInstalado, datosProduccion.PdMaterial10TipoInstalado),
+                ("Material 11", datosProduccion.PdMaterial11IdMaterialInstalado, datosProduccion.PdMaterial11CantidadInstalado, datosProduccion.PdMaterial11TipoInstalado),
+                ("Material 12", datosProduccion.PdMaterial12IdMaterialInstalado, datosProduccion.PdMaterial12CantidadInstalado, datosProduccion.PdMaterial12TipoInstalado)
             };
 
             // Validar si hay al menos un material con datos antes de proceder
@@ -241,19 +251,28 @@
             // rather than replacing it. The early return above skips this reset, leaving StateAdd
             // as it was.
             StateAdd = false;
+            // filas counts the rows with an Id and guardados the ones confirmed by the repository;
+            // the summary at the end compares them.
+            int filas = 0;
+            int guardados = 0;
             foreach (var material in materiales)
             {
                 // Solo proceder si el campo de ID no está vacío
                 if (!string.IsNullOrEmpty(material.Id))
                 {
-                    // int.Parse and double.Parse throw FormatException on non-numeric text. A row
-                    // with an Id but an empty cantidad also throws, because double.Parse needs a
-                    // value.
+                    filas++;
+                    // A row that cannot be read has already been noted by LeerFilaMaterial, so the
+                    // loop goes on with the next one.
+                    if (!LeerFilaMaterial(material.Fila, material.Id, material.cantidad, out int materialId, out double cantidad))
+                    {
+                        continue;
+                    }
+
                     var modelo = new DigitationContrasteModel
                     {
                         IdProduccion = idProduccion,
-                        MaterialId = int.Parse(material.Id),
-                        MaterialCantidad = double.Parse(material.cantidad),
+                        MaterialId = materialId,
+                        MaterialCantidad = cantidad,
                         MaterialTipo = material.Tipo
                     };
 
@@ -269,25 +288,23 @@
                     // The check queries the repository again for this production and material id
                     // after the insert; it does not rely on a return value from
                     // AddMaterialesUtilizados.
-                    if (myRepository.ValidateAddMaterialUtilizado(idProduccion, int.Parse(material.Id)))
+                    if (myRepository.ValidateAddMaterialUtilizado(idProduccion, materialId))
                     {
                         StateAdd = true;
+                        guardados++;
                     }
                     else
                     {
-                        // Each failed material adds its own sentence, so several failures produce
-                        // one long message shown by the completion handler.
-                        StateText += "Material con id " + material.Id + " no se registró correctamente. Por favor verifique. ";
-                    }
-                }
-            }
-
-            // The success sentence is appended only when at least one material validated; partial
-            // failures leave both the failure and success sentences in StateText.
-            if (StateAdd)
-            {
-                StateText += "Datos de materiales instalados se guardaron con éxito.";
-            }
+                        // Each failed material adds its own sentence, which the completion handler
+                        // shows whether or not other materials were saved.
+                        AnotarMaterialSinGuardar(material.Fila, "el material con id " + material.Id + " no se registró correctamente. Por favor verifique.");
+                    }
+                }
+            }
+
+            // The success sentence is used only when every filled row was saved; otherwise the
+            // summary gives the count, or nothing if no row was saved.
+            StateText += ResumirMateriales("instalados", guardados, filas);
         }
 
         /// <summary>
@@ -298,12 +315,13 @@
         {
             // Only four kinds of material can be recovered here: Loza, Fusible, ITM and Tapa. A
             // row counts as filled when its subcategory text is non-empty.
-            var materialesRecuperados = new List<(string subcategoriaIndex, string categoriaIndex, string nombre, string cantidad)>
-            {
-                (datosProduccion.PdLozaSubcategoriaRecupero, datosProduccion.PdLozaIndexRecupero, datosProduccion.PdLozaNombreRecupero, datosProduccion.PdLozaCantidadRecupero),
-                (datosProduccion.PdFusibleSubcategoriaRecupero, datosProduccion.PdFusibleIndexRecupero, datosProduccion.PdFusibleNombreRecupero, datosProduccion.PdFusibleCantidadRecupero),
-                (datosProduccion.PdITMSubcategoriaRecupero, datosProduccion.PdITMIndexRecupero, datosProduccion.PdITMNombreRecupero, datosProduccion.PdITMCantidadRecupero),
-                (datosProduccion.PdTapaSubcategoriaRecupero, datosProduccion.PdTapaIndexRecupero, datosProduccion.PdTapaNombreRecupero, datosProduccion.PdTapaCantidadRecupero)
+            // fila is a fixed label for the messages, because nombre is form data and may be blank.
+            var materialesRecuperados = new List<(string fila, string subcategoriaIndex, string categoriaIndex, string nombre, string cantidad)>
+            {
+                ("Loza (recupero)", datosProduccion.PdLozaSubcategoriaRecupero, datosProduccion.PdLozaIndexRecupero, datosProduccion.PdLozaNombreRecupero, datosProduccion.PdLozaCantidadRecupero),
+                ("Fusible (recupero)", datosProduccion.PdFusibleSubcategoriaRecupero, datosProduccion.PdFusibleIndexRecupero, datosProduccion.PdFusibleNombreRecupero, datosProduccion.PdFusibleCantidadRecupero),
+                ("ITM (recupero)", datosProduccion.PdITMSubcategoriaRecupero, datosProduccion.PdITMIndexRecupero, datosProduccion.PdITMNombreRecupero, datosProduccion.PdITMCantidadRecupero),
+                ("Tapa (recupero)", datosProduccion.PdTapaSubcategoriaRecupero, datosProduccion.PdTapaIndexRecupero, datosProduccion.PdTapaNombreRecupero, datosProduccion.PdTapaCantidadRecupero)
             };
 
             // Validar si hay al menos un material con datos antes de proceder
@@ -315,49 +333,115 @@
             }
 
             // This resets the shared StateAdd, so if it runs after RegistrarMateriales, the final
-            // flag reflects only the recovered materials.
+            // flag reflects only the recovered materials. Rows that the earlier call noted in
+            // materialesSinGuardar are kept, so they still reach the user.
             StateAdd = false;
+            int filas = 0;
+            int guardados = 0;
             foreach (var material in materialesRecuperados)
             {
                 // Solo proceder si el campo de ID no está vacío
                 if (!string.IsNullOrEmpty(material.subcategoriaIndex))
                 {
+                    filas++;
+                    // Same rule as the installed rows: an unreadable row is noted and skipped.
+                    if (!LeerFilaMaterial(material.fila, material.subcategoriaIndex, material.cantidad, out int subcategoriaId, out double cantidad))
+                    {
+                        continue;
+                    }
+
                     // Recovered rows carry a subcategory, category index and name instead of a
-                    // MaterialId and type. The subcategory and cantidad text must parse as int and
-                    // double.
+                    // MaterialId and type.
                     var modelo = new DigitationContrasteModel
                     {
                         IdProduccion = idProduccion,
-                        SubcategoriaId = int.Parse(material.subcategoriaIndex),
+                        SubcategoriaId = subcategoriaId,
                         MaterialIndex = material.categoriaIndex,
                         Material = material.nombre,
-                        MaterialCantidad = double.Parse(material.cantidad),
+                        MaterialCantidad = cantidad,
                     };
 
                     myRepository.AddMaterialesRecupero(modelo);
                     // Validation looks the row up by production id and subcategory id, matching
                     // the key used by the recovered sync.
-                    if (myRepository.ValidateAddMaterialRecupero(idProduccion, int.Parse(material.subcategoriaIndex)))
+                    if (myRepository.ValidateAddMaterialRecupero(idProduccion, subcategoriaId))
                     {
                         StateAdd = true;
+                        guardados++;
                     }
                     else
                     {
-                        StateText += "Material con id de subcategoria " + material.subcategoriaIndex + " no se registró correctamente. Por favor verifique. ";
-                    }
-                }
-            }
-
-            // Same rule as the installed case: a single validated recovered material is enough to
-            // append the success text.
-            if (StateAdd)
-            {
-                StateText += "Datos de materiales recuperados se guardaron con éxito.";
-            }
-        }
-        /// <summary>
-        /// Runs when the background save finishes. It closes the modal and this window when
-        /// StateAdd or StateEdit is true, and otherwise shows StateText as an error.
+                        AnotarMaterialSinGuardar(material.fila, "el material con id de subcategoria " + material.subcategoriaIndex + " no se registró correctamente. Por favor verifique.");
+                    }
+                }
+            }
+
+            // Same rule as the installed case: full success only when every filled row was saved.
+            StateText += ResumirMateriales("recuperados", guardados, filas);
+        }
+
+        /// <summary>
+        /// Reads the id and the quantity of one material row. When either cannot be read, it notes
+        /// the reason under the row's label and returns false, and the row must not be saved. For
+        /// example, "7" with "2" gives 7 and 2, while "7" with an empty quantity is refused.
+        /// </summary>
+        private bool LeerFilaMaterial(string fila, string idTexto, string cantidadTexto, out int id, out double cantidad)
+        {
+            cantidad = 0;
+
+            if (!int.TryParse(idTexto, out id))
+            {
+                AnotarMaterialSinGuardar(fila, "el id \"" + idTexto + "\" no es un número entero válido.");
+                return false;
+            }
+
+            // An empty quantity gets its own reason, because quoting an empty text would not tell
+            // the user what to correct.
+            if (string.IsNullOrWhiteSpace(cantidadTexto))
+            {
+                AnotarMaterialSinGuardar(fila, "falta la cantidad.");
+                return false;
+            }
+
+            if (!double.TryParse(cantidadTexto, out cantidad))
+            {
+                AnotarMaterialSinGuardar(fila, "la cantidad \"" + cantidadTexto + "\" no es un número válido.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a row that was not saved, both in the list shown after a successful save and in
+        /// StateText, which is shown when nothing was saved.
+        /// </summary>
+        private void AnotarMaterialSinGuardar(string fila, string motivo)
+        {
+            string mensaje = fila + ": " + motivo;
+            materialesSinGuardar.Add(mensaje);
+            StateText += mensaje + " ";
+        }
+
+        /// <summary>
+        /// Builds the closing sentence for a group of materials: empty when no row was saved, the
+        /// success sentence when all were, and a count when only some were.
+        /// </summary>
+        private string ResumirMateriales(string grupo, int guardados, int filas)
+        {
+            if (guardados == 0) return string.Empty;
+
+            if (guardados == filas)
+            {
+                return "Datos de materiales " + grupo + " se guardaron con éxito.";
+            }
+
+            return "Se guardaron " + guardados + " de " + filas + " materiales " + grupo + ". ";
+        }
+        /// <summary>
+        /// Runs when the background save finishes. When StateAdd or StateEdit is true, it lists any
+        /// material rows that were not saved and then closes the modal and this window; otherwise
+        /// it shows StateText as an error.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -366,10 +450,16 @@
             panelLoadingSave.Visibility = Visibility.Collapsed;
             btnGuardar.Visibility = Visibility.Collapsed;
             btnCancelar.Visibility = Visibility.Collapsed;
-            // Either flag being true counts as success; the text in StateText is not shown in that
-            // case.
+            // Either flag being true counts as success; StateText is not shown in that case, but
+            // the rows left out are, because the window is about to close.
             if (StateAdd || StateEdit)
             {
+                if (materialesSinGuardar.Count > 0)
+                {
+                    string detalle = string.Join(Environment.NewLine, materialesSinGuardar.Select(m => "- " + m));
+                    MessageBox.Show("El registro se guardó, pero los siguientes materiales no:" + Environment.NewLine + detalle, "Materiales sin guardar");
+                }
+
                 _viewModal = _MainModalView.GetViewModal();
                 _viewModal.close(null, null);
                 this.Close();
@@ -379,6 +469,9 @@
                 // StateText holds every sentence the register methods appended during the save.
                 MessageBox.Show(StateText, "Error");
             }
+
+            // Both branches have shown the noted rows, so a later save starts with an empty list.
+            materialesSinGuardar.Clear();
         }
         /// <summary>
         /// Accepts an optional leading minus, optional digits, an optional single dot and at least
